The GUI project manager can hand out a project facade that belongs to an earlier kernel connection. The cache is only cleared by a "Project" change message, and those are only received while connected, so after a disconnect or a reconnect the old facade can still be returned. Reading the current project should never yield a facade from a previous or lost connection.

The CurrentProject getter only talks to the kernel when the cached facade is null or disposed. If the cache holds a live facade, it is returned unchanged, and the getter never checks whether the connection is still up. The only other way the cache is dropped is onMessage reacting to a PropertyChangedMessage named "Project". That listener is registered in connectionEstablished and deregistered in connectionClosing. So once a connection closes, nothing can invalidate the cache any more. Take a cached facade A that is not disposed and a connection that drops. A read while disconnected returns A rather than null. If the GUI then reconnects, possibly to a kernel with a different project, and nobody reads in between, the first read after connectionEstablished still returns A. No lookup of "/Project" happens. Unless the facade happens to have been disposed, the stale object just keeps being served.

I want to fix this inside the cache itself rather than in callers. Some callers already guard with ConnectionManager.getInstance().Connected before reading CurrentProject. Others, such as code reading CurrentProject.ToDos or checking IsProjectLoaded and then using the project, do not, so guarding every caller would be fragile. I considered relying on IsDisposed alone. That only works if every facade gets disposed when its connection goes away, which this class does not ensure. I also considered disposing the old facade here, but this class never disposes anything. The field's contract already says a null value means "fetch again", so clearing the reference is enough and keeps ownership as it is today.

The change has two parts. First, the getter checks the connection before anything else: when disconnected it clears the field and returns null, and when connected it keeps the existing refill logic. Second, connectionEstablished and connectionClosing both clear the cache through the private setter. The establishing side covers a reconnect with no read during the gap, which the getter check alone would miss. The closing side drops the facade at the same moment the listener stops receiving "Project" changes. The doc comment on CurrentProject says the field is left unchanged when disconnected, and the setter comment says only onMessage uses it. Both become false and need rewording.

Several behaviours change in ways a caller can notice. CurrentProject now returns null whenever the connection is down, even if a facade was cached. ProjectData therefore reads null and, on write, logs its existing warning instead of writing into a stale facade. Behaviour while connected stays the same. A cached, undisposed facade is returned directly, and a lookup returning null still yields null without touching the field.

A test should pin down three cases. With a mocked connection, cache facade A, flip Connected to false, and expect null from CurrentProject. Then cache A again, call connectionClosing and connectionEstablished in turn with no read in between, and expect the next read to run a fresh "/Project" lookup and return a new facade. Finally, two reads in a row while connected should return the same instance and run only one lookup.

@@ -77,27 +77,32 @@
         }
 
         /// <summary>
-        /// Lazily refills the cache. When it is empty or disposed and the connection is up, the
-        /// getter looks up "/Project", wraps the result in a ProjectFacade, stores it and returns
-        /// it. When disconnected, or when the lookup yields null, it returns null and leaves the
-        /// field unchanged.
+        /// Lazily refills the cache. When disconnected, the getter drops the cached facade and
+        /// returns null, so no facade outlives its connection. When connected and the cache is
+        /// empty or disposed, it looks up "/Project", wraps the result in a ProjectFacade, stores
+        /// it and returns it. When that lookup yields null, it returns null and leaves the field
+        /// unchanged.
         /// </summary>
         public IProjectFacade CurrentProject
         {
             get 
             {
+                if (!ConnectionManager.getInstance().Connected)
+                {
+                    // A facade fetched over a previous connection must not be handed out again
+                    currentProject = null;
+                    return null;
+                }
+
                 if (currentProject == null || currentProject.IsDisposed)
                 {
-                    if (ConnectionManager.getInstance().Connected)
+                    ICommand c = ConnectionManager.getInstance().GuiSession.getLookupCommand("/Project");
+                    IGUIProject result = (IGUIProject)c.execute();
+
+                    if (result != null)
                     {
-                        ICommand c = ConnectionManager.getInstance().GuiSession.getLookupCommand("/Project");
-                        IGUIProject result = (IGUIProject)c.execute();
-
-                        if (result != null)
-                        {
-                            currentProject = new ProjectFacade( result);
-                            return currentProject;
-                        }
+                        currentProject = new ProjectFacade( result);
+                        return currentProject;
                     }
                     return null;
                 }
@@ -106,7 +111,7 @@
                     return currentProject;
                 }
             }
-            // Used only by onMessage, which sets it to null to drop the cache.
+            // Used by onMessage and the connection callbacks, which set it to null to drop the cache.
             private set { currentProject = value; }
         }
 
@@ -218,6 +223,8 @@
 
         void IGuiProjectManager.connectionEstablished(LumosGUIIOContext context)
         {
+            // A facade cached before this connection belongs to the previous kernel session.
+            CurrentProject = null;
             // Subscribes to messages from "/ProjectManager". connectionClosing deregisters with
             // the same arguments.
             ConnectionManager.getInstance().registerMessageListener(this,
@@ -228,6 +235,8 @@
         {
             ConnectionManager.getInstance().deregisterMessageListener(this,
                 "CacheManager", "/ProjectManager");
+            // Without the listener no "Project" change can clear the cache any more.
+            CurrentProject = null;
         }
 
         /// <summary>
